The wok kitchen runs at one fixed pace. The toss, the cooking of the dish, the smoke and the oil's change of colour all have set times, so it cannot be slowed down for small children or sped up for a quick round.

Let the program set `WokLevel.CookingTimeFactor`, from a quarter to four times the usual time, before the kitchen is built. All four times should follow it together, with the food still tossed at the same point of the toss. Values outside that range should be refused. Left alone, the kitchen must play exactly as it does now.

The wok's pace is spread over four spots as bare numbers. The toss is made with 0.5 and carries events at 0, 0.2 and 0.5. The final utensil gets a `duration` of 10, the shake script a `smokeSimulateDuration` of 1, and the oil a `changeColorDuration` of 2. Nothing outside can reach any of them, so whoever wants a gentler wok has to find and change six literals and keep them in step by hand.

Keeping them in step is the real difficulty. The toss clip and its events belong together: `SimulateCook` fires at 0.2 of a clip that is 0.5 long, and the last `EnableSimulateCook` sits at 0.5, the clip's end. If only the clip grew to 1 second, the food would be thrown a fifth of the way through the motion instead of two fifths, and tossing would be enabled again halfway. If the clip shrank to 0.25, the last event would lie past the end and might never fire.

The times also relate to each other. Ten seconds of cooking hold twenty tosses of half a second, and the smoke lasts as long as two tosses. Stretching `duration` alone would give the player forty tosses for one dish, which is more work and not a calmer game. So I want one factor over all four times, not four separate settings. A setting per time would be more flexible, but it would let a caller build exactly the mismatches described above.

How the factor gets in matters too. The program hands `WokLevel.Build` to the level registration as a method without arguments, so that signature has to stay. A parameter on `Build` would break that line, and an overload taking the factor would never be reached through it. A static property beside `Build` works with the registration as it is: the program sets it whenever it likes and the next build picks it up. A kitchen that already stands keeps the times it was built with, and I say so in the property's summary so that nobody expects a live slider.

The base values move into named constants, with a small helper that multiplies a number of seconds by the factor. With the factor at its initial 1, each product is exactly the old number, because multiplying a float by one changes nothing: 0.5, 0.2, 10, 1 and 2 come out as before. The helper returns a float, so what goes to `Kit.Add` has the same type as the literals had. That is worth keeping, since those values are passed next to field names and are probably assigned without conversion.

With the factor at 2, today's code has no equivalent; the toss takes 0.5 whatever anybody wants. Afterwards the toss is made with 1, its events fall at 0, 0.4 and 1, the cooking takes 20 seconds, the smoke 2 and the oil's colour change 4. With 0.5, the toss gets 0.25 with events at 0, 0.1 and 0.25, the cooking 5 seconds, the smoke 0.5 and the oil 1. In both cases the food flies at two fifths of the toss and twenty tosses still fit in the cooking.

The last event deserves care. I compute its time with the very same expression as the clip's length, so both are the identical float for every factor and rounding cannot push the event beyond the end. The first event stays a plain 0, since no factor moves it.

The factor needs limits. Zero would give a clip without length, a negative one makes no sense, and a huge one leaves a child waiting at a wok that never finishes. A quarter to four times gives tosses between 0.125 and 2 seconds and cooking between 2.5 and 40, which seems a wide enough span to play in. Anything else throws an `ArgumentOutOfRangeException` and leaves the earlier factor in place. I write the check as the negation of being inside the range, so NaN is refused as well; two plain comparisons for being outside would let it through. Both ends themselves are allowed.

Some times I leave alone on purpose. The final utensil's `animationDuration` of 1 is probably about how the utensil is presented and not about cooking, so stretching it would only make the scene feel sluggish. The blink of the switch light is a signal to the player and should look the same at any pace.

A test should first build the kitchen without touching the property and pin the present numbers, events included. Then it should build with 2 and check the toss's length and three event times, the `duration`, the smoke and the oil. It should also set 0.25 and 4 successfully, and see 0, 5 and NaN refused with the old factor still readable afterwards. Because the property is static, such a test has to set it back to 1 when it is done, or later builds in the same run inherit its pace.

@@ -3,6 +3,47 @@
 
 public static class WokLevel
 {
+    // The wok's times at the usual pace, in seconds.
+    /// <summary>One toss of the wok, the length of its clip.</summary>
+    const float TossTime = 0.5f;
+    /// <summary>When in the toss the food is tossed.</summary>
+    const float TossFoodTime = 0.2f;
+    /// <summary>The cooking of the dish.</summary>
+    const float CookTime = 10f;
+    /// <summary>The smoke of a toss.</summary>
+    const float SmokeTime = 1f;
+    /// <summary>The oil's change of color.</summary>
+    const float OilColorTime = 2f;
+
+    /// <summary>The range of CookingTimeFactor, both ends allowed.</summary>
+    public const float MinCookingTimeFactor = 0.25f, MaxCookingTimeFactor = 4f;
+
+    static float cookingTimeFactor = 1f;
+
+    /// <summary>
+    /// How many times as long as usual the cooking at the wok takes: 1 is the usual pace, 2 is twice as slow, 0.5 twice as fast.
+    /// The toss, the cooking, the smoke and the oil's change of color follow it together. It is read when the kitchen is built;
+    /// a kitchen already built keeps its times.
+    /// </summary>
+    public static float CookingTimeFactor
+    {
+        get { return cookingTimeFactor; }
+        set
+        {
+            // Asked this way round, NaN is refused too.
+            if (!(value >= MinCookingTimeFactor && value <= MaxCookingTimeFactor))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The cooking time factor must be from " + MinCookingTimeFactor + " to " + MaxCookingTimeFactor + ".");
+            cookingTimeFactor = value;
+        }
+    }
+
+    /// <summary>A time of the usual pace, in seconds, at the pace chosen.</summary>
+    static float Paced(float seconds)
+    {
+        return seconds * cookingTimeFactor;
+    }
+
     public static void Build()
     {
         KitchenLevel.Build(CategoryType.Wok, Wok, finalUtensil => Kit.Add<WokScene>(Kit.Obj("WokScene"), "sceneType", SceneType.WokScene));
@@ -24,12 +65,13 @@
 
         // The wok: its toss (the clip's events toss the food), its smoke, and the drag that moves it where the finger is.
         GameObject wokObject = Kit.Obj("wok", u, at.x, at.y, at.z);
-        Animation toss = Kit.Clips(wokObject, 0.5f, "toss");
+        Animation toss = Kit.Clips(wokObject, Paced(TossTime), "toss");
         toss.clip = toss["toss"].clip;
         toss.playAutomatically = false;
+        // The events keep their places in the clip at any pace; the last is at its very end.
         toss.clip.AddEvent(new AnimationEvent { functionName = "EnableSimulateCook", time = 0f });
-        toss.clip.AddEvent(new AnimationEvent { functionName = "SimulateCook", time = 0.2f });
-        toss.clip.AddEvent(new AnimationEvent { functionName = "EnableSimulateCook", time = 0.5f });
+        toss.clip.AddEvent(new AnimationEvent { functionName = "SimulateCook", time = Paced(TossFoodTime) });
+        toss.clip.AddEvent(new AnimationEvent { functionName = "EnableSimulateCook", time = Paced(TossTime) });
         Particles("BigSmokeLoop", wokObject.transform);
         Particles("BigSmokeBurst", wokObject.transform);
         BoxCollider cover = Kit.Box(Kit.Obj("WokCover", wokObject.transform, at.x, 0.5f, at.z), 1.6f, 0.1f, 1.6f);
@@ -49,7 +91,7 @@
         blink.wrapMode = WrapMode.Loop;
         blink.playAutomatically = false;
         Kit.Add<StoveSwitch>(light, "switchID", 4, "switchOnTexture", new Texture2D { name = "switchon" }, "switchOffTexture", new Texture2D { name = "switchoff" });
-        WokFinalUtensil final = Kit.Add<WokFinalUtensil>(utensil, "animationDuration", 1f, "duration", 10f);
+        WokFinalUtensil final = Kit.Add<WokFinalUtensil>(utensil, "animationDuration", 1f, "duration", Paced(CookTime));
         SwitchInWokFinalScene switchInWok = Kit.Add<SwitchInWokFinalScene>(switchObject, "blinkingAnimation", blink, "wokFinalScene", final);
 
         // Touched, it tosses the food; the device shaken does too.
@@ -59,13 +101,13 @@
         shake.AddComponent<MeshRenderer>();
         Kit.Sound(Kit.Obj("HandleWokSound", shake.transform), "handlewok");
         wok wokScript = wokObject.AddComponent<wok>();
-        wokScript.shakeScript = Kit.Add<shakeTest>(shake, "JumpWhenShakeDevice", true, "smokeSimulateDuration", 1f, "wokFinalScene", final,
+        wokScript.shakeScript = Kit.Add<shakeTest>(shake, "JumpWhenShakeDevice", true, "smokeSimulateDuration", Paced(SmokeTime), "wokFinalScene", final,
             "switchInWokFinalScene", switchInWok, "wok", wokScript);
 
         // The oil: its flipbook and highlight, its splashes while the wok is on and its calm while off.
         WokOilAnimation oil = Oil("Oil", u, at), highLight = Oil("OilHighLight", u, at);
         Kit.Add<WokOil>(Kit.Obj("WokOil", u), "oil", oil, "oilHighLight", highLight, "oilColor", new Color(1f, 0.85f, 0.3f, 0.5f),
-            "changeColorDuration", 2f, "soySauceColor", new Color(0.4f, 0.2f, 0.1f, 0.8f));
+            "changeColorDuration", Paced(OilColorTime), "soySauceColor", new Color(0.4f, 0.2f, 0.1f, 0.8f));
         Particles("OilSplash", Kit.Obj("OilParticles", u).transform).transform.parent.gameObject.AddComponent<oilControl>();
         Particles("OilCalm", Kit.Obj("TurnOffOil", u).transform).transform.parent.gameObject.AddComponent<TurnOffOilControl>();
 
